The gifting change check gives wrong answers when values are not set. If the cloud settings carry some gifting values but no longer carry another, the missing one is skipped, so an old item or tender can stay in force after it was removed. In the other direction, a null or empty value is reported as a change against a setting that was never filled in. Make a gifting value that is null, empty or left out beside the others count as not set on both sides. Settings with no gifting values at all must still report no change.

GiftingSettingsChanged has to answer one question: do the gifting values that just arrived mean something different from the ones in use? The present code asks a narrower one. For each of the four keys it requires that TryGetValue succeeds and that the text differs from the property, and only then returns true. A key that is not in the dictionary makes its condition false and drops out of the decision.

That disagrees with how the values are loaded. The comment in InitSettings says a missing key leaves its property null, so loading a dictionary without GiftingTenderId produces an instance with no tender id. The check looks at the same dictionary and sees nothing to report. PosApi builds its GiftingSettings by serialising a settings object and passing the text to InitSettings; I expect the check to decide whether that happens, though that call still has to be confirmed. If so, a removed tender lingers until some other gifting value happens to change.

The second fault goes the other way. Convert.ToString turns a null object into an empty string, and string.Equals treats null and an empty string as different. The comment above the comparisons admits this: a null value differs from a property that is still null. An instance that never had a tender therefore reports a change when the cloud says, in effect, that there is no tender. Nothing has changed in meaning.

Both faults come from lacking a single notion of "not set". There are three ways to express it: the key is missing, the value is null, or the value is empty. I want all three to compare equal to each other and different from any real text. Reading the value without caring whether TryGetValue succeeded gives null for a missing key, Convert.ToString makes that an empty string, and replacing a null property with an empty string brings the stored side into line.

Take an instance with GiftingItemId "901", GiftingItemName "Gift", GiftingTenderId "14" and GiftingTenderName "Gift", and a dictionary that holds only the first two keys with the same texts. Today the item conditions find equal text, the tender conditions fail at TryGetValue, and no branch returns true. Under the new lines the missing GiftingTenderId reads as an empty string, which is not "14", so the method returns true. For the opposite fault, take an instance with item id "9001" and name "Gift" but null tender properties, and a dictionary with the same item values and null for both tender keys. Today the tender id comparison sets null against an empty string and returns true. Afterwards both sides are empty and no difference is found.

Treating absence as "not set" needs a limit. A dictionary with none of the four keys probably comes from a configuration that says nothing about gifting, and today it yields false. If every missing key counted unconditionally, such a dictionary would suddenly flag any filled-in instance as changed, and a reload would wipe it. So the early exit that already handles a null dictionary also covers one with no gifting key. The cost is that dropping all four keys at once still goes unnoticed. That case is ambiguous from the data alone, and sending the keys with null values remains a clear way to empty everything.

I considered making InitSettings store null for a null value instead, which would remove one of the two spellings at the source. It would alter what readers of the properties receive after a load, and it would not help with a missing key or with an empty string sent by the cloud. Leaving the loaded values alone and settling the meaning in the comparison is the smaller step. Only the comment there grows, to say that both forms are read alike.

The four conditions now need the same slightly longer rule, and repeating it inline four times invites them to drift apart. A small private helper that takes the stored text, the dictionary and the key keeps the rule in one place. The conditions can then be joined in the existing order, so evaluation still stops at the first difference. They stay inside the try block, which keeps the documented outcome of a conversion error for these comparisons.

One effect is worth knowing. Where null properties used to be flagged against null values, a caller that reloads on a change would have ended up with empty strings; now the properties can simply stay null. New instances already start with null properties, and the test projects build instances with only some of them filled, so readers should probably cope with null already. It is still worth checking any code that uses the tender values directly.

The text comparison itself keeps its character. A number 12 in the dictionary still becomes "12" and matches a stored "12", and string.Equals without a comparison option is still case-sensitive. I do not trim either side, because a value of spaces is real text today, and deciding otherwise would be a separate question.

Tests should pin both directions: a stored tender with its key left out beside matching item keys gives true, and null or empty values against null properties give false. They should also cover a null value against a stored "14" giving true, an unrelated dictionary giving false on a filled instance, and the numeric match. A useful round trip is to load a dictionary lacking a tender key through InitSettings and then check the same dictionary against the result, which should report no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the four gifting item and tender values sent with the cloud settings. InitSettings builds
  * an instance from JSON text, and GiftingSettingsChanged compares an already parsed dictionary
- * with an instance to tell whether any of those values differ.
+ * with an instance to tell whether any of those values differ. A value that is null, empty or
+ * left out beside the others counts as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             // The text must be a JSON object, and nothing is caught here, so a parse error
             // propagates to the caller. A missing key leaves its property null, while a key
             // holding a null value gives an empty string through Convert.ToString.
+            // GiftingSettingsChanged reads both forms as not set.
             var values = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
             object value = null;
             if (values.TryGetValue(GIFTING_ITEM_ID, out value))
@@ -55,34 +57,26 @@
         }
 
         /// <summary>
-        /// Returns true at the first key whose value differs. Keys absent from json are not
-        /// compared, and a null json or a conversion error gives false.
+        /// Returns true at the first key whose value differs. When json carries at least one
+        /// gifting key, a key absent from it counts as a value that is not set, the same as a
+        /// null or empty one, so a value removed from the settings is seen as a change.
+        /// A json without any gifting key says nothing about gifting and gives false, as does
+        /// a null json or a conversion error.
         /// </summary>
         public bool GiftingSettingsChanged(Dictionary<string, object> json)
         {
-            if (json == null)
+            if (json == null || !HasGiftingKey(json))
             {
                 return false;
             }
 
             try
             {
-                object value = null;
-                // Values are compared as text, so a JSON number 12 matches a stored "12". A null
-                // value becomes an empty string and so differs from a property that is still null.
-                if (json.TryGetValue(GIFTING_ITEM_ID, out value) && !string.Equals(this.GiftingItemId, Convert.ToString(value)))
-                {
-                    return true;
-                }
-                if (json.TryGetValue(GIFTING_ITEM_NAME, out value) && !string.Equals(this.GiftingItemName, Convert.ToString(value)))
-                {
-                    return true;
-                }
-                if (json.TryGetValue(GIFTING_TENDER_ID, out value) && !string.Equals(this.GiftingTenderId, Convert.ToString(value)))
-                {
-                    return true;
-                }
-                if (json.TryGetValue(GIFTING_TENDER_NAME, out value) && !string.Equals(this.GiftingTenderName, Convert.ToString(value)))
+                // Values are compared as text, so a JSON number 12 matches a stored "12".
+                if (ValueDiffers(this.GiftingItemId, json, GIFTING_ITEM_ID)
+                    || ValueDiffers(this.GiftingItemName, json, GIFTING_ITEM_NAME)
+                    || ValueDiffers(this.GiftingTenderId, json, GIFTING_TENDER_ID)
+                    || ValueDiffers(this.GiftingTenderName, json, GIFTING_TENDER_NAME))
                 {
                     return true;
                 }
@@ -95,6 +89,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether json carries at least one of the four gifting keys.
+        /// </summary>
+        private static bool HasGiftingKey(Dictionary<string, object> json)
+        {
+            return json.ContainsKey(GIFTING_ITEM_ID)
+                || json.ContainsKey(GIFTING_ITEM_NAME)
+                || json.ContainsKey(GIFTING_TENDER_ID)
+                || json.ContainsKey(GIFTING_TENDER_NAME);
+        }
+
+        /// <summary>
+        /// Compares a stored value with the one under key. Null, empty and absent are all
+        /// taken as not set and so equal to each other.
+        /// </summary>
+        private static bool ValueDiffers(string current, Dictionary<string, object> json, string key)
+        {
+            // An absent key leaves value null, and Convert.ToString makes null an empty string.
+            object value = null;
+            json.TryGetValue(key, out value);
+            return !string.Equals(current ?? string.Empty, Convert.ToString(value));
+        }
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     }
 }
